The painting history can say whether anything can be undone, but not whether anything can be redone, nor how many steps remain in either direction. Only a handful of entries are kept, so a palette cannot grey out its redo button or show the remaining steps, and it would have to poll to keep an undo button current. Callers should be able to ask whether redo is available, read the number of undo and redo steps, and be notified with both numbers whenever either changes. Existing undo, redo, fill and clear behaviour must stay as it is.

The public questions this class answers about its own state come down to CanUndo, which returns whether latestSnapshotNode is non-null. There is no counterpart for the other direction. Redo knows the answer, because it works out nextNode before doing anything, but that knowledge lives in a local variable and is lost when the method returns. A caller that wants to know whether redo would do something can only call it and see whether the canvas changes.

The palette code calls Undo and Redo, so that is the place where the gap probably hurts. A button that is always enabled and sometimes does nothing is confusing, and more so here because SNAPSHOT_COUNT is 5: a painter runs out of steps quickly. Knowing that one step is left is more useful than knowing that some step is left, so I want numbers as well as a yes or no for redo.

The first piece is finding the redo entry in one place. The present lookup in Redo has two branches: if latestSnapshotNode exists and its Next is valid, take Next; if latestSnapshotNode is null and history.First is valid, take First. I move that into GetNextRedoNode, which picks the candidate slot by whether latestSnapshotNode is null and then returns it only if IsSnapshotNodeValid accepts it. The outcomes are the same in all four combinations, and CanRedo then cannot disagree with what Redo really does.

For the counts I prefer walking the list to maintaining counters. UndoCount starts at latestSnapshotNode and follows Previous until null; RedoCount starts at the redo node and follows Next while the slot is valid. Counters would need correct arithmetic for recording, for overwriting the oldest slot, for discarding redo entries and for clearing, and any slip would last. With five slots the walk costs next to nothing, and the list remains the only source of truth.

The undo walk relies on every slot before latestSnapshotNode holding a real entry. That follows from how the position moves: Undo goes to Previous, Redo goes to a neighbour that was checked as valid, and recording probably always takes the first slot or the one directly after the current one. I see no way to leave a hole behind the current position, so I do not test for Vacant on that side. On the redo side the check is essential, since unused slots stay in the list.

Numbers alone still force a caller to poll every frame, because entries also appear without any button press, when a stroke is copied into history. So I add an event, StepCountsChanged, which passes the undo count and then the redo count. Passing the values saves each subscriber two property reads and fixes what the notification means, where a bare "something changed" signal would not.

The event should fire only when a number differs. ReportStepCounts computes both, compares them with the pair it last reported, and returns if they match. That lets me call it after every operation that might matter without judging at each place whether it did. Both remembered values start at zero, which is right for a new history with nothing recorded, so clearing an empty history raises nothing.

Take three recorded strokes followed by one Undo. Today CanUndo returns true before and after, and no member tells that a redo has become possible. With the new members the recordings report 1 and 0, then 2 and 0, then 3 and 0; the Undo reports 2 and 1, and CanRedo becomes true. If the painter then draws another stroke, the redo entry is discarded and the report is 3 and 0, so a redo button can be disabled at that moment.

Now take a full history of five entries and a sixth stroke. The oldest is overwritten, so the counts are 5 and 0 both before and after, and nothing is raised. That is intended, because the event is about the numbers and not about the content. Undoing everything from there reports 4 and 1, 3 and 2, and so on down to 0 and 5. At that point latestSnapshotNode is null, and both the old lookup and the new one choose history.First as the next redo entry.

Where the report happens matters. In Undo it belongs straight after the step to Previous, inside the branch that did something, and in Redo after latestSnapshotNode becomes nextNode, so a subscriber sees a canvas that has already been updated. For a fill it goes after the colour index and the type are set, so the entry is complete. For a stroke it follows the point where later slots are cleared; reporting earlier would count redo entries that are about to disappear.

ClearHistory needs it too, after both hand snapshots are cleared. The painting room manager calls that method, and without a report there a palette would go on showing steps that no longer exist. From 3 and 1 it reports 0 and 0 once, because latestSnapshotNode is null and the first slot is Vacant by then.

One boundary deserves a comment: a stroke still being recorded is not part of the ring, so it is not counted until it is finished. CanUndo already works that way, as it looks only at latestSnapshotNode, and I keep the counts consistent with it. Changing what Undo does during a stroke is a separate decision. A fill that first commits a pending stroke can therefore report twice, each time with numbers that are true at that moment.

Subscribers run synchronously in the middle of the history's own work, so a handler that called Undo or Redo itself could interfere with an operation that is only partly finished. I store the reported pair before invoking, which keeps nested reports from repeating stale values, and I state in the event's comment that handlers should only read. Queuing notifications would be heavier than a button refresh deserves. The interface the class implements probably has to gain these members later if the palette holds it by that type, which still has to be checked; the concrete class is usable straight away.

Tests should pin the sequence of reported pairs for three strokes, an undo and a new stroke; silence when a sixth entry lands in a full history; and a single 0 and 0 after clearing. They should also check that Undo with nothing to undo and Redo with nothing to redo raise nothing, and that CanRedo equals RedoCount being above zero after each step. A walk down to nothing and back up through Redo covers the case where the next entry is the first slot.

@@ -39,6 +39,20 @@
 		/// until SetActiveToolToRecord is first called.
 		/// </summary>
 		private PaintingSnapshot activeSnapshot;
+		/// <summary>
+		/// The step counts last passed to StepCountsChanged. Both start at zero, which matches a
+		/// history with nothing recorded yet.
+		/// </summary>
+		private int reportedUndoCount;
+		private int reportedRedoCount;
+		/// <summary>
+		/// Raised with the new UndoCount and RedoCount, in that order, whenever at least one of
+		/// them has changed. Nothing is raised on subscribing, so read both properties once for the
+		/// starting values. Handlers run while the history is being updated and should only read
+		/// from it, not record, undo, redo or clear.
+		/// </summary>
+		public event System.Action<int, int> StepCountsChanged;
+
 		public const float STROKE_TIME_OUT = 0.4f;
 
 		public const int SNAPSHOT_COUNT = 5;
@@ -237,6 +251,7 @@
 				// Writing a new entry here discards any redo entries that followed it.
 				ClearSnaphotsStartingFrom(latestSnapshotNode.Next);
 			}
+			ReportStepCounts();
 			
 			DebugPrintHistory();
 		}
@@ -367,6 +382,7 @@
 			}
 			newSnapshot.fillNewColorIndex = colorIndex;
 			newSnapshot.type = SnapshotType.FillSnapshot;
+			ReportStepCounts();
 		}
 
 		/// <summary>
@@ -387,6 +403,75 @@
 		public bool CanUndo()
 		{
 			return latestSnapshotNode != null;
+		}
+
+		public bool CanRedo()
+		{
+			return GetNextRedoNode() != null;
+		}
+
+		/// <summary>
+		/// Number of times Undo can step back, at most SNAPSHOT_COUNT. Like CanUndo, it leaves out
+		/// a stroke that is still being recorded.
+		/// </summary>
+		public int UndoCount
+		{
+			get
+			{
+				int count = 0;
+				for (LinkedListNode<PaintingSnapshot> node = latestSnapshotNode; node != null; node = node.Previous)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of times Redo can step forward; counting stops at the first Vacant slot.
+		/// </summary>
+		public int RedoCount
+		{
+			get
+			{
+				int count = 0;
+				for (LinkedListNode<PaintingSnapshot> node = GetNextRedoNode(); IsSnapshotNodeValid(node); node = node.Next)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry that Redo would replay, or null when there is none.
+		/// </summary>
+		private LinkedListNode<PaintingSnapshot> GetNextRedoNode()
+		{
+			LinkedListNode<PaintingSnapshot> nextNode = latestSnapshotNode != null ? latestSnapshotNode.Next : history.First;
+			return IsSnapshotNodeValid(nextNode) ? nextNode : null;
+		}
+
+		/// <summary>
+		/// Raises StepCountsChanged if either count differs from the last reported pair. Recording
+		/// into a full history replaces the oldest entry and leaves both counts as they were, so
+		/// it raises nothing.
+		/// </summary>
+		private void ReportStepCounts()
+		{
+			int undoCount = UndoCount;
+			int redoCount = RedoCount;
+			if (undoCount == reportedUndoCount && redoCount == reportedRedoCount)
+			{
+				return;
+			}
+
+			reportedUndoCount = undoCount;
+			reportedRedoCount = redoCount;
+			if (StepCountsChanged != null)
+			{
+				StepCountsChanged(undoCount, redoCount);
+			}
 		}
 		
 		/// <summary>
@@ -418,6 +503,7 @@
 				}
 
 				latestSnapshotNode = latestSnapshotNode.Previous;
+				ReportStepCounts();
 			}
 			DebugPrintHistory();
 		}
@@ -434,15 +520,7 @@
 		/// </summary>
 		public void Redo()
 		{
-			LinkedListNode<PaintingSnapshot> nextNode = null;
-			if (latestSnapshotNode != null && IsSnapshotNodeValid(latestSnapshotNode.Next))
-			{
-				nextNode = latestSnapshotNode.Next;
-			}
-			else if (latestSnapshotNode == null && IsSnapshotNodeValid(history.First))
-			{
-				nextNode = history.First;
-			}
+			LinkedListNode<PaintingSnapshot> nextNode = GetNextRedoNode();
 			
 			if (nextNode != null)
 			{
@@ -465,6 +543,7 @@
 				}
 				
 				latestSnapshotNode = nextNode;
+				ReportStepCounts();
 			}
 			DebugPrintHistory();
 		}
@@ -478,6 +557,7 @@
 			ClearSnaphotsStartingFrom(history.First);
 			ClearSnapshot(leftHandActiveSnapshot);
 			ClearSnapshot(rightHandActiveSnapshot);
+			ReportStepCounts();
 		}
 		
 		private void DebugPrintHistory()
